The turret's laser line always looks the same, whatever the heat. Heat builds with every shot, and once it reaches the limit the turret refuses to fire until it has almost fully cooled. Nothing on screen shows any of this. A player holding fire just sees the gun stop for a few seconds with no hint why.

I would like an opt-in way for the laser line to show the turret's heat. It should shift from a "cool" colour towards a "hot" colour as heat builds, and show a distinct colour while overheated. All three colours should be settable per turret. Turrets that don't opt in must look exactly as they do now.

Each Tick, HandleLaserAim decays coolDown by delta*0.3 while it is above 0.01. It clears totaled once the heat is back at or below 0.01, then puts the two ends of laserLine at firePoint and 30 units along firePoint.forward. That is everything the turret does with the line. Shoot adds 0.08 to coolDown per shot and sets totaled when coolDown reaches coolDownTime. HandleShooting then refuses to fire while totaled is true. So the heat model is complete, but it never reaches anything visible.

The laser line is the natural place to show heat. It is already drawn every frame from the turret's own aim, and it sits right at the barrel where the player is looking. A separate UI element would need wiring in every scene. The line is already on the turret, and scenes create it simply by adding a LineRenderer to the FirePoint object.

I keep the option off by default. That way turrets built today, in scenes or prefabs, keep whatever colours their LineRenderer already has. The new public fields are tintLaserByHeat plus three colours: coolLaserColor, hotLaserColor and overheatedLaserColor. They default to green, red and gray. None of the existing public members change, so code that calls Init, Tick, reads tv or sets isAI behaves as before.

The tint itself works like this. While totaled is true, the line uses overheatedLaserColor. Otherwise it lerps from coolLaserColor to hotLaserColor by coolDown / coolDownTime, clamped to the 0–1 range. The clamp matters because coolDown can overshoot coolDownTime. With the default coolDownTime of 1, the thirteenth shot lands at 1.04, and an unclamped fraction would push Color.Lerp beyond the hot colour. Color.Lerp clamps anyway, but I clamp explicitly so the intent is readable. A coolDownTime of zero or less would divide by zero. In that case every shot already overheats, because coolDown + 0.08 is at least coolDownTime, so I treat the fraction as 1.

I call the tint after the decay and after totaled is re-evaluated in HandleLaserAim. That ordering means the colour reflects the same state HandleShooting will see later in the same Tick. On the frame the heat falls to 0.01 or below, totaled becomes false and the line goes straight back to the cool end of the range. It does not linger on the overheated colour for one extra frame.

A LineRenderer has separate start and end colours, and a scene may set up a fade to transparent at the far end. I don't want tinting to flatten that. So the end colour takes the tint's RGB but keeps the end alpha the line had originally. I cache the original start and end colours in Init, right after laserLine is fetched. Those cached colours also let me undo the tint: if tintLaserByHeat is switched off at runtime, the next Tick restores the cached colours once and then leaves the line alone, tracked by a laserTinted flag.

One caveat concerns Init. Some callers run Init immediately before Tick, and I can't be sure it only runs once. If Init runs every frame, caching unconditionally would capture the already-tinted colours as the "originals". The restore would then be meaningless. So the cache is only taken while laserTinted is false. That makes repeated Init calls harmless.

Some example values, all with tinting on and coolDownTime 1. A fresh turret has coolDown 0 and totaled false, so the line is pure coolLaserColor. Today it would be the LineRenderer's own colour. After six quick shots, coolDown is about 0.48 minus whatever has decayed, so the line sits roughly halfway between green and red. After the thirteenth shot, coolDown is 1.04 and totaled is true, so the line turns gray. It stays gray for about 3.4 seconds while the heat decays to 0.01, then snaps to green. With tinting off, all of these cases leave the line's colours untouched, exactly as now.

The alternatives are weaker. I could drive a material property or a separate light, but that needs a specific shader, and scenes only add a bare LineRenderer. I could also reuse the muzzle particle system, but that only plays on shots. It says nothing during the cooldown, which is exactly when the player is confused. The unused shootingLayer and enemyHealthTimer fields are unrelated, so I leave them as they are. The header comment describing the file gains one sentence about the optional tint, so it stays accurate.

A test should pin down four things. First, with tintLaserByHeat false, the LineRenderer's startColor and endColor are the same after Ticks as before. Second, with it true and coolDown at zero, startColor equals coolLaserColor. Third, after enough shots to set totaled, startColor equals overheatedLaserColor, and endColor keeps the original end alpha. Fourth, switching the flag off after tinting restores the colours captured at Init, even if Init was called again between Ticks.

@@ -5,6 +5,8 @@
  * uses. Each shot adds heat to coolDown, and reaching coolDownTime sets totaled, which blocks
  * firing until heat decays to 0.01. Hits come from a raycast against the Statics.Enemy mask, while
  * a bullet object is also spawned under spawnPoints and destroyed after 3 seconds.
+ * When tintLaserByHeat is set, the laser line is coloured by heat: it shifts from coolLaserColor
+ * to hotLaserColor as coolDown approaches coolDownTime and shows overheatedLaserColor while totaled.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 
     [HideInInspector]
     public LineRenderer laserLine;
+
+    // Off by default so existing laser colours are left alone; when on, the line shows the
+    // turret's heat and overheat state.
+    public bool tintLaserByHeat;
+    public Color coolLaserColor = Color.green, hotLaserColor = Color.red, overheatedLaserColor = Color.gray;
+    private Color laserBaseStartColor, laserBaseEndColor;
+    private bool laserTinted;
 
     private bool totaled;
     [HideInInspector]
@@ -41,6 +50,13 @@
     {
         laserLine = firePoint.GetComponent<LineRenderer>();
         muzzleEffect = GetComponentInChildren<ParticleSystem>();
+        // Only capture the line's own colours while it is untinted, so calling Init again does
+        // not record the heat tint as the original.
+        if (!laserTinted)
+        {
+            laserBaseStartColor = laserLine.startColor;
+            laserBaseEndColor = laserLine.endColor;
+        }
        
     }
 
@@ -126,6 +142,40 @@
     }
 
 
+    private void HandleLaserTint()
+    {
+        if (!tintLaserByHeat)
+        {
+            if (laserTinted)
+            {
+                // Tinting was switched off at runtime, so give the line back its colours from Init.
+                laserLine.startColor = laserBaseStartColor;
+                laserLine.endColor = laserBaseEndColor;
+                laserTinted = false;
+            }
+            return;
+        }
+
+        Color tint;
+        if (totaled)
+        {
+            tint = overheatedLaserColor;
+        }
+        else
+        {
+            // A coolDownTime of zero or less overheats on every shot, so treat it as full heat.
+            float heat = coolDownTime > 0 ? Mathf.Clamp01(coolDown / coolDownTime) : 1;
+            tint = Color.Lerp(coolLaserColor, hotLaserColor, heat);
+        }
+
+        // The end keeps the alpha it had at Init so a line that fades out still fades.
+        Color endTint = tint;
+        endTint.a = laserBaseEndColor.a;
+        laserLine.startColor = tint;
+        laserLine.endColor = endTint;
+        laserTinted = true;
+    }
+
     private void HandleLaserAim()
     {
         if (coolDown > 0.01)
@@ -140,6 +190,7 @@
         }
         laserLine.SetPosition(0, firePoint.position);
        laserLine.SetPosition(1, firePoint.transform.position + (firePoint.forward * 30));
+        HandleLaserTint();
     }
 
     private void HandleRotation()
